A node scope such as "all", "nonAsst" or "nonNorm" stands for a group of node kinds, but today it is only a number paired with a keyword. Code holding a setting's scope cannot ask whether the setting applies to a given kind of node, and comparing numbers for equality gives the wrong answer for those three. We want the scope type itself to say whether one scope wholly contains another and whether two scopes have any kind in common. Numbers that are not scopes should be refused. Parsing and the accepted keywords must stay as they are.

The class describes itself as the scope a setting applies to, but what it holds is a set of integer constants and a table pairing those integers with keywords. That is enough to read a value from markup. It is not enough to act on one, because three of the ten keywords do not name a kind of node at all. "all" names every kind, and "nonAsst" and "nonNorm" name everything except one kind.

The gap shows as soon as someone compares numbers. Suppose a setting is scoped "nonAsst", which is 4, and the node at hand is a document node, which is 2. The only test the present constants offer is equality, and 4 == 2 is false, although a document node is plainly not "asst". With "all" it is worse: 0 equals none of the concrete kinds, so a setting meant for everything appears to apply to nothing. Any consumer has to special-case those values, and each would have to remember all three.

The rule belongs next to the constants, since it depends only on what the keywords mean. I treat each scope as a set of kinds. There are seven single kinds, and I give each one the bit at its own constant's position, so "asst" is 1 << 1 and "sibTrans" is 1 << 9. EveryKind is the union of those seven, which comes to 974. GetKinds returns 974 for All, 972 for NonAssistive, 910 for NonNormal, and a single bit for each of the others.

With sets in hand, the two questions become short. Includes asks whether every kind in the second scope is also in the first. Overlaps asks whether the two share at least one kind. For the example above, Includes(NonAssistive, Document) masks 972 with 4 and gets 4 back, so the answer is true. Includes(NonAssistive, Assistive) masks 972 with 2, gets 0 instead of 2, and answers false.

I considered a simple chain of conditions that takes a scope and a concrete kind. It would be shorter, but it leaves an awkward question open: what happens when the second argument is itself a group, such as NonNormal? Both arguments are plain integers from the same list, so a caller can easily pass one. With sets that case has a natural answer and needs no extra rule. Includes(NonAssistive, NonNormal) gives 972 & 910 = 908, which is not 910, so it is false, because "nonNorm" contains "asst" and "nonAsst" does not. Overlaps on the same pair is true, because 908 is not zero.

Another thought was to renumber the constants as flags, which would remove the need for GetKinds. That would change the integers in ScopeValues, and the attribute parser hands that table to its own enum lookup, so the numbers have probably spread into stored values elsewhere. I leave every number alone and keep the bits private. The highest shift is 9, so an int has ample room.

The new methods are static and take integers, not an instance. The value a parsed attribute carries is handled by the base class, and a static question also serves code that holds only the constants. The cost is that a meaningless integer can be passed. GetKinds throws ArgumentOutOfRangeException for anything outside the ten constants, so both methods refuse such a number in either position. Returning an empty set would be harmful, because an empty set is contained in every scope and Includes would then answer true for garbage. The exception type is written with its System prefix, so no extra using directive is needed.

ScopeValues also deserves attention now. It spells the numbers as literals, and the comment in Parse warns that they have to be kept in step with the constants by hand. Once GetKinds reasons over the constants, a slip between the two would make a parsed keyword silently mean another set of kinds. Writing the table with the constants closes that hole. They are compile-time integers equal to the literals they replace, so the array handed to the same builder holds the same pairs in the same order, and the parser's lookup gets the same entries.

That makes the old comment in Parse wrong, since the numbers no longer live in two places. It should say what a new keyword requires instead: a constant, a pair in the table, a case in GetKinds, and a bit in EveryKind if it names a single kind. The parsing itself, including the fallback to ParseAnyAttribute for unmatched values, needs no change. I also want the descriptions of the three group constants to say what they cover, because today they only repeat the keyword.

One judgement needs stating. I read "node" as a kind of its own, beside "doc" and "norm", and not as a group over them. Likewise "nonAsst" and "nonNorm" exclude exactly the kind they name and keep the rest, "parTrans" and "sibTrans" included. That is the literal reading of the keywords. Whoever first uses this for layout decisions should still check it against the behaviour they need, and if "node" turns out to be wider, only its case in GetKinds has to change.

A test should pin the group cases first: All includes each of the ten scopes, NonAssistive includes neither Assistive nor All, and NonNormal does not include Normal. It should also check that every scope includes itself, that Overlaps gives the same answer with its arguments swapped, and that Assistive and NonAssistive do not overlap. Values such as -1 and 10 should throw from both methods. A last check that each keyword still maps to its number from 0 to 9 would guard the rewritten table.

@@ -6,10 +6,14 @@
     /// <summary>
     /// Specifies the scope a setting applies to: all, asst, doc, node, nonAsst, nonNorm, norm, parTrans, pres or sibTrans.
     /// </summary>
+    /// <remarks>
+    /// A scope stands for a set of node kinds. The all, nonAsst and nonNorm scopes cover several kinds,
+    /// every other scope covers only the kind it names. Use Includes and Overlaps to compare scopes.
+    /// </remarks>
     internal class NodeScopeAttribute : EnumAttributeBase
     {
         /// <summary>
-        /// Corresponds to the "all" value.
+        /// Corresponds to the "all" value. Covers every kind of node.
         /// </summary>
         public const int All = 0;
 
@@ -29,12 +33,12 @@
         public const int Node = 3;
 
         /// <summary>
-        /// Corresponds to the "nonAsst" value.
+        /// Corresponds to the "nonAsst" value. Covers every kind of node except "asst".
         /// </summary>
         public const int NonAssistive = 4;
 
         /// <summary>
-        /// Corresponds to the "nonNorm" value.
+        /// Corresponds to the "nonNorm" value. Covers every kind of node except "norm".
         /// </summary>
         public const int NonNormal = 5;
 
@@ -57,6 +61,12 @@
         /// Corresponds to the "sibTrans" value.
         /// </summary>
         public const int SiblingTranslation = 9;
+
+        /// <summary>
+        /// The set of all single node kinds. Each kind is the bit at the position given by its constant.
+        /// </summary>
+        private const int EveryKind = (1 << Assistive) | (1 << Document) | (1 << Node) | (1 << Normal)
+            | (1 << ParagraphTranslation) | (1 << Preserve) | (1 << SiblingTranslation);
 
         /// <summary>
         /// Initializes a new instance of the NodeScopeAttribute class.
@@ -84,9 +94,9 @@
             // A value that matches none of the keywords in ScopeValues is not rejected here. It
             // goes to ParseAnyAttribute, so markup outside the fixed set is still parsed.
             // ParseEnumeration gets neither lineInfo nor context; only the fallback does.
-            // ScopeValues pairs each number with its keyword, and those numbers equal the
-            // constants above (0 for "all" up to 9 for "sibTrans"), so adding or reordering a
-            // keyword means changing both in step.
+            // ScopeValues pairs each constant above with its keyword. A new keyword needs a
+            // constant, a pair in ScopeValues and a case in GetKinds, and also a bit in
+            // EveryKind if it names a single kind.
             if (!this.ParseEnumeration(parser, value, ScopeValues))
                 this.ParseAnyAttribute(parser, value, lineInfo, context);
         }
@@ -94,6 +104,56 @@
         /// <summary>
         /// An array of valid attribute values and corresponding values of a current enumeration member.
         /// </summary>
-        public static readonly ChoiceCollection<IAttribute> ScopeValues = AttributeName.n2FE6(new object[] { 0, "all", 1, "asst", 2, "doc", 3, "node", 4, "nonAsst", 5, "nonNorm", 6, "norm", 7, "parTrans", 8, "pres", 9, "sibTrans" });
+        public static readonly ChoiceCollection<IAttribute> ScopeValues = AttributeName.n2FE6(new object[] {
+            All, "all", Assistive, "asst", Document, "doc", Node, "node",
+            NonAssistive, "nonAsst", NonNormal, "nonNorm", Normal, "norm",
+            ParagraphTranslation, "parTrans", Preserve, "pres", SiblingTranslation, "sibTrans" });
+
+        /// <summary>
+        /// Determines whether a scope covers every node kind that another scope covers.
+        /// </summary>
+        /// <param name="scope">Scope of the setting, one of the constants of this class.</param>
+        /// <param name="other">Node kind or scope to look for, one of the constants of this class.</param>
+        public static bool Includes(int scope, int other)
+        {
+            int kinds = GetKinds(other);
+            return (GetKinds(scope) & kinds) == kinds;
+        }
+
+        /// <summary>
+        /// Determines whether two scopes have at least one node kind in common.
+        /// </summary>
+        /// <param name="first">First scope, one of the constants of this class.</param>
+        /// <param name="second">Second scope, one of the constants of this class.</param>
+        public static bool Overlaps(int first, int second)
+        {
+            return (GetKinds(first) & GetKinds(second)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the set of node kinds a scope covers, as bits of EveryKind.
+        /// </summary>
+        private static int GetKinds(int scope)
+        {
+            switch (scope)
+            {
+                case All:
+                    return EveryKind;
+                case NonAssistive:
+                    return EveryKind & ~(1 << Assistive);
+                case NonNormal:
+                    return EveryKind & ~(1 << Normal);
+                case Assistive:
+                case Document:
+                case Node:
+                case Normal:
+                case ParagraphTranslation:
+                case Preserve:
+                case SiblingTranslation:
+                    return 1 << scope;
+                default:
+                    throw new System.ArgumentOutOfRangeException("scope", scope, "The value is not a node scope.");
+            }
+        }
     }
 }
